A linear gradient can only report its brush angle for an element laid out exactly as the theme designer drew it. Code that paints a right-to-left element, or a strip standing on its side, gets the designed angle, so highlights and shadows fall on the wrong edge unless each painter corrects the angle itself. Let callers ask a linear gradient for the brush angle that suits an element with left and right exchanged, with its axes exchanged, or both. Existing angle requests, the stored direction and saved themes must stay exactly as they are.

The brush angle of a linear gradient comes from one place. The code resolves `m_Mode` with `TryGetValue`, returns false if that fails, and otherwise passes the resolved mode to `GradientModeToAngle` and hands the result to the caller. Nothing in that path knows anything about the element being painted. The answer depends only on the direction that the theme holds.

That is enough while every element has the orientation the theme was designed for. A horizontal gradient starts at the left edge and ends at the right edge. If the same part is drawn in a right-to-left form, the designer's start edge is now on the right, but the angle still starts the gradient on the left. If a strip is docked to the side, its length runs from top to bottom, yet a gradient meant to run along the strip still runs across it.

The need is therefore for a second input to the angle request: how the element is laid out compared with the design. I want two independent facts, exchanged axes and exchanged left and right, because a vertical strip can also sit in a right-to-left form. A small flags enum, `LinearGradientLayout`, with `Normal`, `Transposed` and `Mirrored`, says this more clearly at the call site than two booleans next to each other, which are easy to pass in the wrong order.

The obvious alternative is to keep the layout inside the gradient, beside `m_Mode`. I reject it because the layout belongs to the control being painted and not to the theme: the same gradient object may serve a left-to-right and a right-to-left form at the same moment. Stored state would also need its own property next to `c_Mode` in saved themes, and themes have no reason to record how one particular control is docked.

Another option is to answer with a different `LinearGradientMode`, so that horizontal becomes vertical when the axes are exchanged. This works for two of the directions and then breaks down. A mirrored horizontal gradient runs from right to left, and the four shared modes, horizontal, vertical, diagonal down and diagonal up, offer no such direction. An angle can express it without trouble, so the adaptation belongs after the mode has become an angle.

The arithmetic follows from how `LinearGradientBrush` measures angles, in degrees clockwise from the x axis. A direction with angle `a` has the components cosine of `a` and sine of `a`. Exchanging the axes swaps those two components, which is the angle 90 minus `a`. Exchanging left and right negates only the horizontal component, which is 180 minus `a`. Two subtractions cover every direction, so no table per mode is needed, and a direction introduced later would work as well.

When both flags are set, the order matters. Transposing first and mirroring second gives 90 plus `a`, whereas the opposite order gives `a` minus 90, which points the other way. I apply `Transposed` first, so that `Mirrored` always refers to left and right on the screen, whatever happened to the axes before. The combination is then a quarter turn clockwise. The enum comment has to state this, because a caller cannot guess it from the names.

Take a direction whose angle is 0, which is probably what `GradientModeToAngle` returns for `Horizontal`. Today the caller receives 0 whatever it is painting. With the new request, `Normal` still gives 0, `Transposed` gives 90, `Mirrored` gives 180, and both flags together give 90. The last value is correct: once the gradient runs from top to bottom, exchanging left and right no longer affects it.

A diagonal shows why range matters. For an angle of 315, which points up and to the right, `Transposed` computes 90 minus 315, or -225, and `Mirrored` alone computes -135. With both flags the intermediate -225 becomes 405. Brushes would probably accept such values, but a caller that compares angles or uses them as a key would treat -225 and 135 as different directions. I therefore bring adapted results into the range from 0 up to but not including 360, which gives 135, 225 and 45 for these three cases.

The `Normal` layout deliberately skips that step. `ApplyLayout` returns the angle untouched in that case, so asking with `Normal` gives exactly the number that the request without a layout gives, even if a mode were ever mapped to something outside the range. That makes it safe for a painter to switch to the new overload everywhere and pass `Normal` where nothing special applies.

The new overload calls the existing one and does not repeat the `TryGetValue` step. A direction that cannot be resolved therefore fails in the same way for both: the new overload returns false before any adaptation and passes on the angle it was given. Adapting it anyway would turn a meaningless 0 into a plausible 90 or 180, and a caller that ignores the return value would find that harder to notice. The background class that casts its mode to `LinearGradient` and calls `GetBrushAttrs(out angle)` keeps compiling and keeps its result, because that signature and its body do not change.

Some comments have to move along with the behaviour. The description at the top of the source says that the direction is turned into an angle, and it should mention the optional adaptation. The `Mode` property also deserves a comment, since a reader may now wonder whether it reflects a layout. It does not: it returns `m_Mode`, the direction as the theme defines it. `Convert` is unaffected, because it takes only a background type and no layout is involved there.

A test should pin down the results of all four flag combinations for the four shared gradients, with the expected values written as literal angles. It should also check that `Normal` equals the result of the request without a layout, that applying `Mirrored` to a vertical gradient leaves its angle alone, and that every adapted angle lies in the range. A gradient whose mode is an unresolved reference should make the new overload return false for every layout. Finally, `Mode` should be the same object before and after a request.

Two points still have to be checked. The formulas rely on `GradientModeToAngle` returning angles in the clockwise convention that `LinearGradientBrush` uses, which is probable because the result is meant for creating brushes, but a look at the painted diagonals should confirm it. Also, no painter passes a layout yet, so controls look the same as before until their painting code asks for one. I consider that the right first step, since only the control knows whether it is mirrored or standing on its side.

@@ -2,8 +2,9 @@
  * Describes a linear gradient by its direction, kept as a theme enum value that may be fixed or
  * come from a reference. Apart from deserialization, nothing changes an instance after
  * construction: ReplaceReference builds a new object, and four shared static instances cover the
- * plain directions. The direction is turned into an angle for brush creation, and Convert switches
- * to a radial gradient when the requested background type excludes linear ones.
+ * plain directions. The direction is turned into an angle for brush creation, optionally adapted to
+ * an element that is mirrored or has its axes exchanged, and Convert switches to a radial gradient
+ * when the requested background type excludes linear ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace C1.Win.C1Themes
 {
+    /// <summary>
+    /// Tells how the element being painted is laid out compared with the element the theme was
+    /// designed for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LinearGradientLayout
+    {
+        /// <summary>
+        /// The element is laid out as designed, and the gradient direction is used as it is.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The horizontal and vertical axes are exchanged, as in a strip docked to the side of
+        /// a form instead of to its top.
+        /// </summary>
+        Transposed = 1,
+
+        /// <summary>
+        /// Left and right are exchanged, as in a right-to-left form. Together with Transposed,
+        /// the axes are exchanged first, so left and right are always those of the screen and
+        /// the direction makes a quarter turn clockwise.
+        /// </summary>
+        Mirrored = 2
+    }
+
     public class LinearGradient : GradientModeBase
     {
         public static readonly ThemeEnumValue<LinearGradientMode> HorizontalMode = new ThemeEnumValue<LinearGradientMode>(LinearGradientMode.Horizontal);
@@ -33,6 +60,11 @@
 
         const string c_Mode = "Mode";
 
+        // Angles in degrees, measured clockwise from the x axis as LinearGradientBrush does.
+        const float c_QuarterTurn = 90f;
+        const float c_HalfTurn = 180f;
+        const float c_FullTurn = 360f;
+
         ThemeEnumValue<LinearGradientMode>           m_Mode = sm_ModeDefault;
 
         public LinearGradient()
@@ -106,6 +138,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the brush angle for an element whose layout differs from the designed one.
+        /// </summary>
+        /// <param name="layout">The layout of the element being painted.</param>
+        /// <param name="angle">
+        /// The angle in degrees. For any layout other than Normal it is at least 0 and less
+        /// than 360.
+        /// </param>
+        /// <returns>False if the direction cannot be resolved.</returns>
+        public bool GetBrushAttrs(LinearGradientLayout layout, out float angle)
+        {
+            // An unresolved direction has no angle to adapt, so the layout is not applied to it.
+            if (!GetBrushAttrs(out angle)) return false;
+            angle = ApplyLayout(angle, layout);
+            return true;
+        }
+
         //=====================================================================
         public override bool Equals(object obj)
         {
@@ -120,6 +169,32 @@
         public override int GetHashCode()
         {
             return m_Mode.GetHashCode();
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Adapts the angle of the designed direction to the layout of the element being painted.
+        /// </summary>
+        static float ApplyLayout(float angle, LinearGradientLayout layout)
+        {
+            // The designed layout gets exactly the angle of the mode, without any rounding into
+            // range.
+            if (layout == LinearGradientLayout.Normal) return angle;
+
+            // Exchanging the axes swaps the cosine and the sine of the direction.
+            if ((layout & LinearGradientLayout.Transposed) != 0)
+                angle = c_QuarterTurn - angle;
+
+            // Exchanging left and right negates the cosine only. This comes last, see
+            // LinearGradientLayout.Mirrored.
+            if ((layout & LinearGradientLayout.Mirrored) != 0)
+                angle = c_HalfTurn - angle;
+
+            // The subtractions can leave the range of a single turn; bringing the result back
+            // gives equal directions equal angles.
+            angle %= c_FullTurn;
+            if (angle < 0) angle += c_FullTurn;
+            return angle;
         }
 
         //=====================================================================
@@ -159,6 +234,10 @@
             get { return ThemeBackgroundType.LinearGradient; }
         }
 
+        /// <summary>
+        /// The direction as the theme defines it. A layout passed to GetBrushAttrs affects only
+        /// the angle returned there, never this value.
+        /// </summary>
         public ThemeEnumValue<LinearGradientMode> Mode
         {
             get { return m_Mode; }
